The main menu's background traffic all comes from a single spawner straight behind the bike, so every car starts in the centre lane and arrives at the same steady rhythm. The road between the barriers is wide enough for more. Traffic should also enter in the lanes to either side of the bike, at intervals that don't line up, so the menu scene looks like real traffic.

Today `MainMenu` builds exactly one `CarSpawn` object, parented to the bike at (0, 0, -5) and turned to yaw -90. It gets a `MainMenuSpawn` with `time = 2` and the two `MenuCar` prefabs. Every car is therefore cloned at x = 0 relative to the bike. The cars' own AI may later drift sideways, measuring its free lanes against `barrier_left` and `barrier_right` at x = -8 and x = 8. But each car enters on the centre line, and only one car can appear per interval. With two-metre-wide cars and barrier inner edges at ±7.5, most of the road stays empty whenever the menu is open.

The simplest fix is more spawners, one per lane, each an exact copy of the present one except for its name, x offset and interval. I add a small helper that builds one spawner from a lane index, plus two parallel lane tables: the offsets 0, -4 and 4, and the intervals 2, 2.6 and 3.3 seconds. I could instead widen a single spawner's reach by randomising its position, but that would mean changing `MainMenuSpawn`, which lives elsewhere. Separate spawners keep that component untouched and keep the scene description declarative.

Lane 0 is the centre lane, and I make it reproduce today's spawner exactly. It keeps the name `CarSpawn`, the position (0, 0, -5), yaw -90 and `time = 2`, so anything that probably looks the spawner up by name still finds the same object with the same behaviour. The side lanes get the names `CarSpawn1` and `CarSpawn2`. The car prefabs are now built once into a local array and the same array is handed to every spawner. Calling `MenuCar` per spawner would create duplicate prefabs for no gain. The intervals are deliberately not multiples of one another, so the three lanes drift in and out of phase instead of firing in step.

Edge cases are about geometry. A car at lane x = -4 spans -5 to -3, which is well inside the left barrier's inner edge at -7.5. The right lane mirrors it. The `CarEnd` destroyer is 30 wide, centred on the bike, so it covers x from -15 to 15 and still catches cars from every lane. A scene test should check three things: there are three `MainMenuSpawn` components, the one named `CarSpawn` sits at local x = 0 with time 2, and all three share one car array.

As an example, the current lines give a single spawner at local (0, 0, -5) with time 2, so cars enter only at x = 0. The new lines give that same spawner plus spawners at (-4, 0, -5) with time 2.6 and (4, 0, -5) with time 3.3. Over the first ten seconds, if `time` is the interval between cars, that is roughly five centre cars plus three or four in each side lane, entering spread across the road.

@@ -37,16 +37,29 @@
 		GameObject road = Obj("road");
 		road.AddComponent<CreatRoad>().road_ = road;
 
-		// Traffic: cloned behind the bike, facing as the cars' own code turns them (yaw -90).
-		GameObject spawner = Obj("CarSpawn", bike.transform, new Vector3(0, 0, -5));
-		spawner.transform.localEulerAngles = new Vector3(0, -90, 0);
-		MainMenuSpawn spawn = spawner.AddComponent<MainMenuSpawn>();
-		spawn.time = 2;
-		spawn.cars = new[] { "Car1", "Car2" }.Select(MenuCar).ToArray();
+		// Traffic: cloned behind the bike in each lane, all lanes sharing the same car prefabs.
+		GameObject[] cars = new[] { "Car1", "Car2" }.Select(MenuCar).ToArray();
+		for (int lane = 0; lane < MenuLaneX.Length; lane++)
+			MenuSpawner(lane, bike.transform, cars);
 		// The road's edges, which the cars' side rays measure their free lanes against.
 		Box(Obj("barrier_left", bike.transform, new Vector3(-8, 0, 0)), new Vector3(1, 3, 400));
 		Box(Obj("barrier_right", bike.transform, new Vector3(8, 0, 0)), new Vector3(1, 3, 400));
 		Box(Obj("CarEnd", bike.transform, new Vector3(0, 0, 15)), new Vector3(30, 6, 2), true).gameObject.AddComponent<DestroyMain>();
+	}
+
+	// Menu traffic lanes: x offset from the bike and seconds between cars. Lane 0 is the centre lane.
+	// The intervals differ so the lanes do not send their cars in step.
+	static readonly float[] MenuLaneX = { 0, -4, 4 };
+	static readonly float[] MenuLaneTime = { 2, 2.6f, 3.3f };
+
+	static void MenuSpawner(int lane, Transform bike, GameObject[] cars)
+	{
+		// Facing as the cars' own code turns them (yaw -90).
+		GameObject spawner = Obj(lane == 0 ? "CarSpawn" : "CarSpawn" + lane, bike, new Vector3(MenuLaneX[lane], 0, -5));
+		spawner.transform.localEulerAngles = new Vector3(0, -90, 0);
+		MainMenuSpawn spawn = spawner.AddComponent<MainMenuSpawn>();
+		spawn.time = MenuLaneTime[lane];
+		spawn.cars = cars;
 	}
 
 	static GameObject MenuCar(string name)
